When a courier's claim times out, the errand goes straight back to the top of the choice. The same courier can take it again at once, so an errand that cannot be finished blocks everything below it in the plan.

Once a claim has timed out, couriers should pass over that errand for ten minutes while other free work is waiting. If only timed-out errands are left, they should still be tried, preferably by a different courier, so that nobody stands idle. Carrying the errand clears its record. The saved form of the claims must not change.

The comment on `HoldSeconds` promises that when nothing has come of an errand in this long, the board moves on. `Expire` fulfils only half of that promise. It finds the claims older than the window and removes them from `_held`, and it keeps no trace of them. As far as the next choice is concerned, the timed-out errand looks exactly like one that nobody has ever tried.

`Assign` then takes the first non-null task in the plan whose key is not in `taken`. That set is built from the claims still held, plus `lastDone` when the courier has just carried a step. An expired claim is in neither group. If the plan still lists the errand at the top, the courier who has just failed at it gets it back, with a new `Since` and a full new window.

A small example shows the loop. The plan is A then B, there is one courier, c1, and c1 claims A at clock 0. `Expire(300)` keeps the claim, because the comparison is strictly greater than 300. `Expire(301)` lets it go and returns 1. `Assign` at 301 finds `taken` empty and returns A again, and the same happens at 602. As long as the plan keeps that order, c1 never reaches B.

What is missing is a memory of the failure, so `Expire` has to record one. I key the record by the task's `Key`, because `taken` already compares tasks by that string. The plan is probably rebuilt often with new `CourierTask` objects, so a comparison by reference would not be reliable. The record holds the clock at the moment the claim was let go and the id of the courier who held it.

The simplest alternative is to add the timed-out keys to `taken`, as `Assign` already does with `lastDone`. I decide against it because `taken` is an absolute bar. With A as the only errand in the plan, c1 would get null for the whole rest period, whereas today c1 at least tries again. A temporary blockage may well have cleared by then, so an idle courier is worse than a second attempt. The rest therefore has to be a preference, and only held keys and the step just carried stay barred.

Another alternative is to let the record count only against the courier who failed. That handles a courier who is stuck somewhere, but it handles an impossible errand badly, since every courier in turn would spend a full window on it while good work waits. A timeout does not say which of the two causes applies. For that reason a resting errand yields to fresh work for everyone, and the courier's id matters only when there is no fresh work left.

The choice moves into a helper, `Choose`, which walks the plan once. The first free task without a current lapse is returned immediately, so when nothing is resting the result is the same task that `FirstOrDefault` gives now. While walking, it remembers the best resting task as a fallback. An errand that lapsed with another courier beats one that lapsed with this courier, and otherwise the earlier lapse wins. On a tie the task met first stays, which keeps the plan's order.

In the example, `Assign` at 301 now sees that A lapsed at 301, an age of 0, and returns B. If B also comes to nothing, `Expire(602)` lets it go, because 301 is greater than 300. Both errands are then resting and both lapsed with c1, so the earlier lapse decides and c1 tries A again. The courier alternates between the two instead of being locked to the first.

The rest must end, or a steady supply of fresh work would starve an errand that failed only once. I set `RestSeconds` to ten minutes, twice `HoldSeconds`. That leaves room for a full attempt at something else before the errand regains its place in the plan. The rest applies while the age is below 600, so A, which lapsed at 301, still rests at 900 and is an ordinary candidate again at 901. `Expire` drops records of that age as well, which keeps the dictionary from growing with old keys. `Assign` checks the age itself, so its answer does not depend on when that cleanup last ran.

Two couriers show why the id is worth storing. Suppose A lapsed with c1 at 301, B lapsed with c2 at 400, and c1 asks at 410 with both errands free. By age alone c1 would get A back, the errand it has already failed at. With the id taken into account c1 gets B, and c2, asking next, gets A. Each errand meets a different courier, which is the most useful retry available.

A successful carry should wipe the record. When `Assign` sees that `lastDone` matches the held task, it removes the claim and now also removes any lapse under that key. An errand that failed once and then succeeded on a retry would otherwise stay behind fresh work for the rest of its ten minutes, although it has just been shown to be possible. The finished key is still barred from the choice made in that same call, as before.

The records stay in memory only. Saved claim sets may already exist, and I do not want to alter their form for something that lasts ten minutes. The cost is that a loaded set starts with every errand rested, so one failed attempt may be repeated after a load. That is acceptable, and the comment on the new field says so.

Signatures and the return value of `Expire` stay as they are, but callers will notice that a courier whose claim timed out usually comes back with a different errand. `CourierPlan` builds the tasks and `NeedsList` reads the pairs of courier and claimed task, so its incoming figures will follow the new claim. It still has to be checked whether a courier can time out with goods already in hand, because the code that moves the courier would then need to cope with the switch. I also reword the class summary, since "the top unclaimed task" is no longer the whole rule.

Tests should pin down the sequence at 301, 602 and 901, including the boundary at exactly 600 seconds of rest. One case should have A as the only errand and expect it back rather than null. Another should use two couriers with a lapse each and expect them to swap. A further case should time out an errand, retry it, carry it, and then see it chosen in plan order straight away once a later plan lists it. Finally, a plan with no timeouts at all should give the same assignments as today.

@@ -82,18 +82,26 @@
 
     /// <summary>
     /// What each courier is holding, and the whole rule for the claim: a courier who has no
-    /// claim takes the top unclaimed task, and a courier who has one keeps it — so two
-    /// couriers on the same errand is impossible rather than dealt with.
+    /// claim takes the top unclaimed task that is not resting, and a courier who has one keeps
+    /// it — so two couriers on the same errand is impossible rather than dealt with.
     /// </summary>
     /// <remarks>
     /// A claim ends when its step is carried, when it is released, when its courier is no longer
-    /// hired, or when nothing has come of it for <see cref="HoldSeconds"/>.
+    /// hired, or when nothing has come of it for <see cref="HoldSeconds"/>. In that last case the
+    /// task rests for <see cref="RestSeconds"/>: other free work goes first, and a resting task is
+    /// taken only when nothing else is free.
     /// </remarks>
     public sealed class CourierClaims
     {
         /// <summary>Nothing has come of an errand in this long — the board moves on.</summary>
         public const double HoldSeconds = 5.0 * 60.0;
 
+        /// <summary>
+        /// How long an errand that came to nothing yields to other work. Twice the hold, so a
+        /// courier has time for a full try at something else before it is back in its place.
+        /// </summary>
+        public const double RestSeconds = 2.0 * HoldSeconds;
+
         /// <summary>Since when each courier (id) has held their task, and which one.</summary>
         private readonly Dictionary<string, Held> _held = new Dictionary<string, Held>();
 
@@ -103,6 +111,22 @@
 
             /// <summary>The game's clock when the claim was taken.</summary>
             public double Since;
+        }
+
+        /// <summary>The errands that came to nothing, by task key: when, and with which courier.</summary>
+        /// <remarks>
+        /// Kept in memory only. The stored form holds the claims and nothing else, so a loaded set
+        /// starts with every errand rested.
+        /// </remarks>
+        private readonly Dictionary<string, Lapse> _lapsed = new Dictionary<string, Lapse>();
+
+        private sealed class Lapse
+        {
+            /// <summary>The courier who held the task when it lapsed.</summary>
+            public string CourierId = "";
+
+            /// <summary>The game's clock when the claim was let go.</summary>
+            public double At;
         }
 
         /// <summary>How many claims are held — read-only.</summary>
@@ -126,6 +150,8 @@
         /// <remarks>
         /// <paramref name="lastDone"/> — the key of the step just carried — lets the courier move
         /// on without a full re-plan: the finished step is skipped even if the plan still lists it.
+        /// A task whose claim lapsed lately yields to any other free task, but it is still handed
+        /// out when the plan has nothing else free.
         /// </remarks>
         public CourierTask Assign(IReadOnlyList<CourierTask> plan, string courierId, double now, string lastDone = "")
         {
@@ -135,7 +161,12 @@
             // does not advance.
             bool advance = mine != null && !string.IsNullOrEmpty(lastDone) && mine.Key == lastDone;
             // The finished claim is dropped before choosing, so it does not block the next task.
-            if (advance) _held.Remove(courierId);
+            if (advance)
+            {
+                _held.Remove(courierId);
+                // It can be carried after all, so an earlier lapse no longer counts against it.
+                _lapsed.Remove(lastDone);
+            }
             else if (mine != null) return mine; // work on it still
             if (plan == null) return null;
             // Keys held by other couriers are excluded, so two couriers never hold the same key.
@@ -143,23 +174,69 @@
             // The just-finished key is barred too, so a plan that still lists it is not picked
             // again.
             if (advance) taken.Add(lastDone);
-            var next = plan.FirstOrDefault(t => t != null && !taken.Contains(t.Key));
+            var next = Choose(plan, taken, courierId, now);
             // Nothing free leaves the courier without a claim and returns null.
             if (next != null) _held[courierId] = new Held { Task = next, Since = now };
             return next;
         }
 
+        /// <summary>
+        /// The first free task that is not resting, in the plan's order; failing that, the resting
+        /// task most worth another try; null when nothing is free.
+        /// </summary>
+        private CourierTask Choose(IReadOnlyList<CourierTask> plan, HashSet<string> taken, string courierId, double now)
+        {
+            CourierTask retry = null;
+            Lapse retryLapse = null;
+            foreach (var t in plan)
+            {
+                if (t == null || taken.Contains(t.Key)) continue;
+                var lapse = RestingLapse(t.Key, now);
+                if (lapse == null) return t;
+                if (retry == null || IsBetterRetry(lapse, retryLapse, courierId))
+                {
+                    retry = t;
+                    retryLapse = lapse;
+                }
+            }
+            return retry;
+        }
+
+        /// <summary>The lapse a task is still resting from, or null.</summary>
+        private Lapse RestingLapse(string taskKey, double now)
+            => _lapsed.TryGetValue(taskKey, out var x) && (now - x.At) < RestSeconds ? x : null;
+
+        /// <summary>
+        /// Another courier's lapse before this courier's own, since the trouble may have been the
+        /// courier's and not the errand's; then the earlier lapse. A tie keeps the plan's order.
+        /// </summary>
+        private static bool IsBetterRetry(Lapse candidate, Lapse best, string courierId)
+        {
+            bool candidateOwn = candidate.CourierId == courierId;
+            bool bestOwn = best.CourierId == courierId;
+            return candidateOwn != bestOwn ? bestOwn : candidate.At < best.At;
+        }
+
         /// <summary>Let a courier's task go.</summary>
         public void Release(string courierId) { if (!string.IsNullOrEmpty(courierId)) _held.Remove(courierId); }
 
-        /// <summary>Let every claim older than <paramref name="seconds"/> go. Returns the count let go.</summary>
+        /// <summary>Let every claim older than <paramref name="seconds"/> go, and rest its task for
+        /// <see cref="RestSeconds"/>. Returns the count let go.</summary>
         /// <param name="now">The game's clock, in seconds.</param>
         public int Expire(double now, double seconds = HoldSeconds)
         {
+            // Lapses that have rested long enough are dropped, so old keys do not pile up.
+            var rested = _lapsed.Where(l => (now - l.Value.At) >= RestSeconds)
+                                .Select(l => l.Key).ToList();
+            foreach (var key in rested) _lapsed.Remove(key);
             // Strictly older than the window: a claim exactly HoldSeconds old is kept.
             var stale = _held.Where(h => (now - h.Value.Since) > seconds)
                              .Select(h => h.Key).ToList();
-            foreach (var k in stale) _held.Remove(k);
+            foreach (var k in stale)
+            {
+                _lapsed[_held[k].Task.Key] = new Lapse { CourierId = k, At = now };
+                _held.Remove(k);
+            }
             return stale.Count;
         }
 
